Strings in typographic quotes cannot contain an escaped closing quote. The escape only recognises a backslash before the opening “, so “say \”hi\”” ends at the first \”. The lexer then fails on the leftover text, and NextWordOnLine returns a truncated word. Escaped ” should stay inside the string.

The straight-quote string pattern uses a backreference escape, so the escape is a backslash followed by whichever quote opened the string. That works because the opening and closing marks are the same character. The typographic pattern copies the same idea with ([“]) and \1, so its escape is a backslash followed by “. The string is closed by ”, though. An escaped \” is therefore read as a plain backslash through the dot, and the ” then closes the string early. An escaped “ never needed special handling, because the dot would consume it anyway.

Take the line “say \”hi\”” x. Today the token definition matches only “say \” (seven characters). The Symbol hi follows, and then the backslash matches no definition, so Next throws ParseException. NextWordOnLine has the same pattern and returns say \, leaving hi\”” x on the line. With the escape changed to a backslash followed by ”, the whole “say \”hi\”” becomes one StringValue token, with a space and x left over. NextWordOnLine returns say \”hi\”, still leaving escapes as written, which matches what its comment says for straight quotes.

I change both copies of the pattern together so that Next and NextWordOnLine agree about where a typographic string ends. I drop the capture group rather than pointing \1 somewhere else: nothing reads the group, and NextWordOnLine strips the quotes by length, using Substring(1, m.Length-2). Matching a single escape is enough, because a lone \“ is still consumed by the dot. Because the alternation tries the escape before the dot, a backslash-” pair is taken as a unit. A string that ends in a backslash, such as “abc\” with no later ” on the line, still matches through backtracking, as it does today. Only if another ” follows on the same line does the string run on to it, which is how the straight-quote form already behaves.

Tests should cover: a typographic string with escaped closing quotes lexing as one StringValue through Next; NextWordOnLine returning the inner text with its escapes intact; plain “abc” unchanged; and “abc\” alone on a line still matching as before.

@@ -110,7 +110,10 @@
         private readonly TokenDefinition[] tokenDefinitions = new TokenDefinition[]
         {
             new TokenDefinition("([\"'])(?:\\\\\\1|.)*?\\1", TokenType.StringValue),
-            new TokenDefinition("([“])(?:\\\\\\1|.)*?[”]", TokenType.StringValue),
+            // Typographic strings open with “ and close with ”, so the escape that lets a string
+            // hold its own closing mark has to be \” rather than a repeat of the opening mark;
+            // otherwise “a \”b\”” ends at the first \” and leaves the rest unlexed.
+            new TokenDefinition("[“](?:\\\\[”]|.)*?[”]", TokenType.StringValue),
             new TokenDefinition("%([A-Za-z_][A-Za-z0-9_]*)%", TokenType.VariableValue),
             new TokenDefinition("%([A-Za-z_][A-Za-z0-9_]*-\\d+)%", TokenType.VariableValue),
             new TokenDefinition("[A-Za-z]+-\\d+", TokenType.Handle),
@@ -394,8 +397,10 @@
             Match m = regex.Match(this.lineRemaining);
             if (!m.Success)
             {
-                // Falls back to typographic double quotes, opening with “ and closing with ”.
-                regex = new Regex("^^([“])(?:\\\\\\1|.)*?[”]");
+                // Falls back to typographic double quotes, opening with “ and closing with ”. As in
+                // the token definition, \” is the escape, so “a \”b\”” gives a \”b\” rather than
+                // stopping at the first \”.
+                regex = new Regex("^^[“](?:\\\\[”]|.)*?[”]");
                 m = regex.Match(this.lineRemaining);
             }
             if (m.Success)
